When a batch prints or exports several sheets for a group and one sheet fails with a Kaluza error, every sheet after it is silently skipped, so the output is incomplete and only the first failure is reported. The remaining chosen sheets should still be printed or exported, with each failing sheet reported as its own error. Any other kind of exception should still stop the run.

PrintSpecifiedSheets broadcasts progress once, takes the first worklist entry, and walks Presenter.SheetsToPrint, sending each sheet marked ShouldPrint to ExecuteSheetPrint or ExecuteExportSheet. Nothing inside that loop catches anything, so the first exception leaves the method and abandons the rest of the list. The header comment describes the protection that does exist: each phase is wrapped, a Kaluza exception is logged on the presenter, and the next phase runs. That is the right tolerance between phases, but it is too coarse for a phase that produces several independent outputs.

Take three sheets, A, B and C, all marked, where exporting B throws a Kaluza exception. Today A is written, B throws, C is never attempted, and the single logged error says nothing about C. With the failure handled per sheet, A and C are written and the one error still describes B. If A and C both fail and B is sound, today nothing is written and only A's error is logged; afterwards B is written and two errors are logged. When nothing fails, the same calls are made in the same order with the same arguments.

I put the try block inside the loop, around the print or export call together with its sheet lookup, and reuse the convention the phases follow: convert with KaluzaException.GetKaluzaExceptionFromGenericException, rethrow if that gives null, otherwise call Presenter.LogError. Gathering failures and throwing one combined exception at the end would keep the logging in a single place, but it would blur separate failures into one. That matters for errors the user can retry, since such an error probably knows only how to redo its own sheet. Logging each one on its own keeps them separate, and a skipped sheet no longer depends on a retry that would never cover it.

The phase-level handling still has a purpose, because the progress broadcast and the worklist entry lookup stay outside the new block. Programming faults must not be hidden, so the bare throw keeps unrelated exceptions propagating with their stack intact, and they still end the loop at once. One visible consequence is that a fault common to all sheets, such as an unavailable printer, now yields one error per marked sheet instead of one per group. I accept that, because each entry stands for an output that is really missing. A logged error probably influences whether later phases run for the group, but a single failing sheet is already logged today, so I expect no difference there.

A test should mark three sheets, make the middle one fail with a Kaluza exception, and check that the first and third are output and exactly one error is logged, for both printing and exporting. A second should fail two sheets and expect two errors. A third should throw a non-Kaluza exception and check that it propagates with no later sheet attempted. The comments on the method and in the header should state the per-sheet behaviour too.

@@ -2,8 +2,9 @@
  * Runs one step of a batch over a BatchPresenter's input list. For the group of inputs currently
  * loaded into the model's first worklist entry, it prints or exports the chosen sheets, exports
  * statistics and saves the analysis, then opens and loads the next group. Each phase is wrapped so
- * that Kaluza exceptions are logged on the presenter and the next phase still runs, while any
- * other exception propagates. The static Process method builds the processor, can prompt for
+ * that Kaluza exceptions are logged on the presenter and the next phase still runs. Each sheet is
+ * wrapped in the same way, so one failing sheet does not hold back the others. Any other exception
+ * propagates. The static Process method builds the processor, can prompt for
  * outputs, and runs it inside a ProgressDialog. Afterwards it writes the accumulated statistics
  * CSV files and offers a retry for recoverable errors; the Phase field lets the dialog's error
  * callback restart a failed open or load.
@@ -295,7 +296,8 @@
         /// <summary>
         /// Progress is broadcast once per call, not once per sheet. Each wrapper's sheet is looked
         /// up by ID in the protocol of the first worklist entry, so the copy belonging to the
-        /// loaded entry is the one printed or exported.
+        /// loaded entry is the one printed or exported. A Kaluza exception from one sheet is logged
+        /// and the remaining sheets are still attempted; any other exception ends the loop.
         /// </summary>
         private void PrintSpecifiedSheets( bool printToPhysical ) {
 			BroadcastProgressUpdate();
@@ -306,11 +308,22 @@
 			        continue;
 			    }
 
-			    if( printToPhysical ) {
-			        ExecuteSheetPrint( Presenter.Model, entry, entry.Protocol.Sheets.FindSheet( sw.Sheet.ID ) );
+			    // Logged per sheet, so that every missing output has an error of its own.
+			    try {
+			        if( printToPhysical ) {
+			            ExecuteSheetPrint( Presenter.Model, entry, entry.Protocol.Sheets.FindSheet( sw.Sheet.ID ) );
+			        }
+			        else {
+			            ExecuteExportSheet( Presenter.Model, entry, entry.Protocol.Sheets.FindSheet( sw.Sheet.ID ) );
+			        }
 			    }
-			    else {
-			        ExecuteExportSheet( Presenter.Model, entry, entry.Protocol.Sheets.FindSheet( sw.Sheet.ID ) );
+			    catch( Exception ex ) {
+			        var kex = KaluzaException.GetKaluzaExceptionFromGenericException( ex );
+			        if( kex == null ) {
+			            throw;
+			        }
+
+			        Presenter.LogError( kex );
 			    }
 			}
 		}
